The example stops right after the restart: it refills the tank, resets the score, sends one Update and prints a single line. A reader never sees the game actually carry on after a restart, which is the whole point of having one. I would like the run to keep playing for a further stretch after the restart, with its own stars and rocks, and to print the same per-frame status lines as the first stretch. The first stretch must keep its exact output. That way the example shows a complete play, restart, play-again cycle.

Today `Main` does everything inline. It builds the level, sends Start to the scene objects and prints the ad state. It then runs one `for` loop of 100 frames. Each frame advances `Time` by 0.05, moves the truck by `body.velocity * Time.deltaTime`, keeps the wheel collider 0.4 below the truck, and sends Update to `hud`, `truck` and `wheel`. On every 25th frame it drops an object on the truck: a "Star" to the collector on frame 25, a "Rock" to the truck on frames 50, 75 and 100. Every 20th frame it prints score, fuel, stars, health, game over and the wheel's height and turn. After the loop it calls `ResetFuel` and `ResetScore`, sends one Update to the truck and prints the refilled fuel and the recounted score.

That single Update after the restart is all the example shows of the second life. Nothing shows fuel running down again from a full tank, the score counting up from the truck's new starting point, or stars and rocks still being handled once the handlers have been reset. The cause is structural. The frame loop lives inside `Main`, and the objects it talks to are locals there, so running it a second time means copying the whole loop.

My fix is to lift the loop into its own static method that plays a given number of frames. It takes the list of things the truck meets on each 25th frame. To reach the truck, body, collector, wheel, wheel collider, play area and scene array from there, I turn those locals into static fields of `Program`. `Main` then assigns them instead of declaring them. Passing seven arguments into the method would also work. But the class is already static, and `Make` is a static helper, so fields suit its style better than a long parameter list. The ground stays local because nothing in the loop uses it.

The pickup rule generalises the current ternaries. Today `frame == 25` decides both the name and the receiver. In the new method the name comes from `pickups[frame / 25 - 1]`, and the receiver is the collector when that name is "Star" and the truck otherwise. With "Star", "Rock", "Rock", "Rock" and 100 frames, frames 25, 50, 75 and 100 give indices 0 through 3. That is exactly the star then three rocks of today. The print condition `frame % 20 == 0` and the format string move over unchanged. So the first stretch prints the same five status lines, at frames 20, 40, 60, 80 and 100, with the same values.

The one edge case is a stretch longer than its list. I guard the pickup with `frame / 25 <= pickups.Length`, so frames past the end of the list simply drop nothing instead of indexing out of range. A call with no pickups at all then plays plain frames.

After the restart block, which stays as it is, I print an "After restart:" heading and play 50 more frames with "Star" then "Rock". Frame numbering restarts at 1 inside the method, but time, the truck's position and the wheel collider carry on from where the first stretch left them. So the truck keeps moving forward from about x = 50. A star reaches the collector on the 25th frame of the new stretch and a rock hits the truck on the 50th. Status lines appear on its 20th and 40th frames. The new output is therefore the heading plus two status lines. Fuel should read below the refilled value printed on the restart line, and the stars count should go up by one. Health and the game-over flag probably keep whatever the three earlier rocks left, since only fuel and score are reset here. That is worth seeing honestly rather than hiding.

Other places need to follow. The `PlayAreaManager playArea` declaration becomes an assignment. The truck, body, collector, wheel and wheel collider declarations become assignments too. The array initialiser for `scene` has to become `new GameObject[] { ... }`, because the short form is only allowed in a declaration. The existing comments about stars meeting only the collector and about the wheel collider staying apart from the wheel remain true. I add a short comment on the new method describing the every-25th-frame rule, since that rule used to be readable straight from the loop.

A check of the result should pin down three things. The first is that the output up to and including the restart line is byte-for-byte what it is today. The second is that the second stretch prints exactly two status lines. The third is that its star count is one more than at the end of the first stretch.

@@ -4,6 +4,35 @@
 // Plays the engine's part for one short run: builds the level in code, sends Start, then plays
 // frames, moving the truck as physics would, and prints what the player would see.
 public static class Program {
+
+	// The pieces of the level that the frames move and talk to, kept so that every run can reach them.
+	static PlayAreaManager playArea;
+	static GameObject truck, collector, wheel;
+	static Rigidbody body;
+	static WheelCollider wheelCollider;
+	static GameObject[] scene;
+
+	// Plays the given number of frames from where the last run left off. Every 25th frame the truck
+	// meets the next thing in the list: a star goes to the collector, anything else hits the truck.
+	static void Play(int frames, params string[] pickups) {
+		for (int frame = 1; frame <= frames; frame++) {
+			Time.Advance(0.05f);
+			truck.transform.position = truck.transform.position + body.velocity * Time.deltaTime;
+			wheelCollider.transform.position = truck.transform.position - new Vector3(0, 0.4f, 0);
+			if (frame % 25 == 0 && frame / 25 <= pickups.Length) {
+				string name = pickups[frame / 25 - 1];
+				(name == "Star" ? collector : truck).SendMessage("OnTriggerEnter", Make(name, truck.transform.position.x, 1).AddComponent<BoxCollider>());
+			}
+			foreach (GameObject gameObject in scene) {
+				gameObject.SendMessage("Update");
+			}
+			if (frame % 20 == 0) {
+				Console.WriteLine("score {0}  fuel {1:0.000}  stars {2}  health {3:0.00}  game over {4}  wheel at {5:0.00}, turned {6:0}",
+					playArea._ScoreText.text, DataHandler.RemainingFuel, playArea._StarText.text ?? "0",
+					DataHandler.TruckHealth, DataHandler.GameOver, wheel.transform.position.y, wheel.transform.eulerAngles.z);
+			}
+		}
+	}
 
 	static GameObject Make(string name, float x, float y) {
 		GameObject gameObject = new GameObject(name);
@@ -17,53 +46,38 @@
 		ground.AddComponent<BoxCollider>().size = new Vector3(1000, 10, 10);
 
 		GameObject hud = Make("PlayArea", 0, 0);
-		PlayAreaManager playArea = hud.AddComponent<PlayAreaManager>();
+		playArea = hud.AddComponent<PlayAreaManager>();
 		playArea._ScoreText = hud.AddComponent<GUIText>();
 		playArea._StarText = hud.AddComponent<GUIText>();
 		hud.AddComponent<ParticleManager>()._StarEffect = Make("StarEffect", 0, 0);
 		hud.AddComponent<AdOnLoad>();
 
-		GameObject truck = Make("Truck", 0, 1);
+		truck = Make("Truck", 0, 1);
 		truck.AddComponent<CarController>();
-		Rigidbody body = truck.AddComponent<Rigidbody>();
+		body = truck.AddComponent<Rigidbody>();
 		truck.AddComponent<CarDamageHandler>();
 		truck.AddComponent<FuelHandler>();
 		truck.AddComponent<ScoreHandler>();
 		// Stars meet only the collector's trigger, rocks only the truck's.
-		GameObject collector = Make("StarCollector", 0, 1);
+		collector = Make("StarCollector", 0, 1);
 		collector.AddComponent<CollectableDetector>();
 
 		// As in a level, the collider stays apart from the wheel that the controller moves.
-		GameObject wheel = Make("Wheel", 0, 0);
-		WheelCollider wheelCollider = Make("WheelCollider", 0, 0.6f).AddComponent<WheelCollider>();
+		wheel = Make("Wheel", 0, 0);
+		wheelCollider = Make("WheelCollider", 0, 0.6f).AddComponent<WheelCollider>();
 		wheelCollider.radius = 0.5f;
 		wheelCollider.suspensionDistance = 0.3f;
 		wheelCollider.rpm = 200;
 		wheel.AddComponent<WheelController>()._WheelCollider = wheelCollider;
 
-		GameObject[] scene = { hud, truck, wheel };
+		scene = new GameObject[] { hud, truck, wheel };
 		foreach (GameObject gameObject in scene) {
 			gameObject.SendMessage("Start");
 		}
 		Console.WriteLine("Banner ad shown: {0}, background ads: {1}", ExternalInterfaceHandler.Instance.BannerShown, ExternalInterfaceHandler.Instance.ExternalBackGroundAds);
 
 		body.velocity = new Vector3(10, 0, 0);
-		for (int frame = 1; frame <= 100; frame++) {
-			Time.Advance(0.05f);
-			truck.transform.position = truck.transform.position + body.velocity * Time.deltaTime;
-			wheelCollider.transform.position = truck.transform.position - new Vector3(0, 0.4f, 0);
-			if (frame % 25 == 0) {
-				(frame == 25 ? collector : truck).SendMessage("OnTriggerEnter", Make(frame == 25 ? "Star" : "Rock", truck.transform.position.x, 1).AddComponent<BoxCollider>());
-			}
-			foreach (GameObject gameObject in scene) {
-				gameObject.SendMessage("Update");
-			}
-			if (frame % 20 == 0) {
-				Console.WriteLine("score {0}  fuel {1:0.000}  stars {2}  health {3:0.00}  game over {4}  wheel at {5:0.00}, turned {6:0}",
-					playArea._ScoreText.text, DataHandler.RemainingFuel, playArea._StarText.text ?? "0",
-					DataHandler.TruckHealth, DataHandler.GameOver, wheel.transform.position.y, wheel.transform.eulerAngles.z);
-			}
-		}
+		Play(100, "Star", "Rock", "Rock", "Rock");
 
 		// The restart: refill the tank, count the score from where the truck is.
 		FuelHandler.Instance.ResetFuel();
@@ -71,5 +85,9 @@
 		Console.Write("Restart: fuel {0:0.000}", DataHandler.RemainingFuel);
 		truck.SendMessage("Update");
 		Console.WriteLine(", score {0}", playArea._ScoreText.text);
+
+		// Play on after the restart, so the refilled tank and fresh score can be seen to run down and count up.
+		Console.WriteLine("After restart:");
+		Play(50, "Star", "Rock");
 	}
 }
